A character piece item can show its piece count in the plain "not enough" colour while its release button is enabled. Once a character is released, universal pieces count towards awakening, so 3 own plus 5 universal against 8 required enables the button. The colour, however, only looks at own pieces. The count colour should follow the same rule as the button.

Separately, the item's state (unreleased, awakening, or at max) is worked out in several places with repeated conditions. It should be settled once per setup so the label, info image, children and buttons cannot drift apart.

Setup works out the same facts about a piece more than once, and in slightly different ways. `isAwakeMax` is `piece.IsReleased && piece.AwakenLevel.Value >= maxLevel`. `isEnough` is `piece.Count >= requiredCount`, which counts only the piece's own count. The count text takes its colour from `isEnough`: `enoughColor` when true, black otherwise.

A few lines later the button's `interactable` is computed again from scratch. It uses `isEnough` only for unreleased pieces. For released ones it switches to `(piece.Count + universalPieceCount) >= requiredCount`.

The button label makes its own choice from `piece.IsReleased`. The release info block then runs an if / else-if / else chain on `!piece.IsReleased` and `piece.AwakenLevel.Value < maxLevel`. That chain picks a sprite index, an active child name and whether to write the level texts.

The visible problem is that the count colour and the button disagree. Take a released piece with Count 3, universalPieceCount 5 and requiredCount 8. Today `isEnough` is false, so the text is formatted with black, yet `interactable` is true because 3 + 5 reaches 8. The player sees a count that looks short next to a button that lets them awaken.

The structural problem causes less trouble today but is just as real. The "max" state is spelled twice in inverse forms: `>= maxLevel` for `isAwakeMax` and `< maxLevel` for the else-if. A comment has to promise the else branch matches `isAwakeMax`. The sprite indices 0, 1 and 2 are bare literals tied to the branch order by a comment. The three child names are each written out twice, once to hide and once to show.

I want one value that says which state the piece is in, derived once in Setup. Everything else should read from it. A small private enum with the members Unreleased, Awakening and Max fits. I give the members the explicit values 0, 1 and 2 so the sprite index becomes `(int)state` instead of a literal repeated in each branch. A static helper computes the state: Unreleased when the piece is not released, Awakening when `AwakenLevel.Value < maxLevel`, and Max otherwise. `isAwakeMax` then becomes `state == PieceState.Max`. This is exactly the old conjunction, because Max is only reachable when released and the level is not below `maxLevel`.

The helper only reads `AwakenLevel.Value` on the released path, like the old short-circuited `&&` and the old chain did. So an unreleased piece whose awaken level is not set behaves as before.

For the availability rule I add a helper that returns the usable piece count. That is `piece.Count + universalPieceCount` once released, and `piece.Count` alone before that. `isEnough` becomes that count compared against `requiredCount`, and the button's `interactable` is simply `isEnough`. The colour and the button now come from one expression and cannot diverge.

I considered keeping the two conditions and only changing the colour expression to repeat the universal-inclusive sum. That fixes today's case but keeps two copies of the rule. The next person to change who may use universal pieces would have to find both. One helper used by both is the smaller long-term surface.

The displayed number does not change. The format still receives `piece.Count` and `requiredCount`, so the example still reads as 3 of 8. Only its colour changes, from black to `enoughColor`, which matches the enabled button. For an unreleased piece with Count 3, universal 5 and required 8, nothing changes: universal pieces are not counted, the text stays black and the button stays disabled, as before. For a piece at max, the format branch already uses black and `PieceEnoughFormat`, and the button is hidden. The changed `isEnough` therefore has no visible effect there.

The button label's message ids move into static readonly fields next to the two format ids, and the choice is made from the state. Unreleased gets the release label and the other two states get the awakening label. The only non-unreleased state where the button is visible is Awakening, and that already got the awakening label through `piece.IsReleased`, so the shown text is the same.

The release info part becomes a private method that takes the state. It hides the three children by iterating over the enum values and mapping each to its child name, then changes the sprite to `(int)state` and activates the matching child. The order stays as before: hide all, change the sprite, show one. The name mapping is a switch: Unreleased maps to "Unreleased", Awakening maps to "Released", and Max maps to "Max". The child names in the hierarchy stay the same, so the prefab needs no change. `Enum` comes from the `System` namespace, which the file already imports.

The level texts still need the awaken level, so they stay in Setup under a check for the Awakening state. For a released piece at level 2 with max 5, the state is Awakening and the texts read 2 and 3, as now. At level 5 with max 5 the state is Max: sprite 2, the "Max" child shown, the button hidden and `awakeMax` shown. That is the same as the old else branch combined with `isAwakeMax`.

Nothing public moves. `Setup`'s signature, `RegisterEvent` and the serialized field names stay as they are. The window still holds its serialized `itemPrefab` of this type, and the growth scene host still reads the `releaseInfo` field off that prefab by name, so both keep working.

The enum is private and nested, so nothing outside can depend on it. I also update the comments that described the old rule: the one at the top of Setup, the one on `enoughColor`, and the doc on the format ids. They now say that the colour follows the same universal-inclusive condition as the button.

A test should pin down the colour and button together for the three cases above. The released 3 + 5 of 8 case should give `enoughColor` with the button enabled. The unreleased 3 + 5 of 8 case should give black with the button disabled. An exact 8 of 8 own pieces, unreleased, should give `enoughColor` and an enabled button. A second test should check that for each state exactly one of the three info children is active and the sprite index matches the enum value. The level texts should only change in the awakening state.

@@ -12,6 +12,7 @@
     class CharacterPieceItem : MonoBehaviour
     {
         // 所持数が解放条件を満たしている際の所持数テキストの色
+        // Once released, universal pieces count towards the condition, exactly as for the release button.
         [SerializeField]
         private Color enoughColor;
 
@@ -55,6 +56,20 @@
         private string pieceId;
 
         /// <summary>
+        /// 欠片の表示状態
+        /// The values are the sprite indices of releaseInfo, in the order unreleased, awakening, max.
+        /// </summary>
+        private enum PieceState
+        {
+            // 未解放
+            Unreleased = 0,
+            // 覚醒途中
+            Awakening = 1,
+            // 覚醒限界
+            Max = 2,
+        }
+
+        /// <summary>
         /// 解放ボタンのクリック時に呼ばれるコールバック
         /// 引数：ピースID
         /// </summary>
@@ -76,9 +91,15 @@
         private static readonly MessageId PieceEnoughFormat = new MessageId("Msg_Piece_0160");
         /// <summary>
         /// PieceEnoughFormat takes (colour, count) and is used at max awakening; PieceNumFormat
-        /// takes (colour, count, required count) and is used otherwise.
+        /// takes (colour, count, required count) and is used otherwise. The colour is enoughColor
+        /// whenever the release button is enabled.
         /// </summary>
         private static readonly MessageId PieceNumFormat = new MessageId("Msg_Piece_0170");
+
+        // 解放ボタンのラベル（未解放）
+        private static readonly MessageId ReleaseLabel = new MessageId("Msg_Piece_0110");
+        // 解放ボタンのラベル（覚醒）
+        private static readonly MessageId AwakenLabel = new MessageId("Msg_Piece_0130");
 
         /// <summary>
         /// These listeners read the pieceId field when clicked, not when added, so after a later
@@ -112,17 +133,19 @@
         public void Setup(IconID iconId, CharacterRarity rarity, JankenAttribute janken, NenAttribute nen, Network.Rpc.ResponseCharacterPiece piece, int requiredCount, int universalPieceCount, int maxLevel)
         {
             // An unreleased piece can use only its own pieces. A released one may add universal
-            // pieces: 3 own + 5 universal against 8 required enables the button only when
-            // released.
+            // pieces: 3 own + 5 universal against 8 required enables the button, and colours the
+            // count with enoughColor, only when released.
             pieceId = piece.Id;
 
             characterIcon.Set(pieceId, iconId, 0, 0, rarity, janken);
             characterIcon.SetActiveLevelText(false);
 
+            // 表示状態（未解放／覚醒途中／覚醒限界）
+            var state = GetState(piece, maxLevel);
             // 覚醒済みかつ覚醒の限界
-            var isAwakeMax = piece.IsReleased && piece.AwakenLevel.Value >= maxLevel;
-            // 欠片が解放条件を満たしているか
-            var isEnough = piece.Count >= requiredCount;
+            var isAwakeMax = state == PieceState.Max;
+            // 欠片が解放条件を満たしているか（解放済みなら共通欠片を含む）
+            var isEnough = GetAvailableCount(piece, universalPieceCount) >= requiredCount;
             // 所持数
             pieceCount.SyncFormat(
                 isAwakeMax ? PieceEnoughFormat : PieceNumFormat,
@@ -130,16 +153,14 @@
                     ? new object[] { ColorUtility.ToHtmlStringRGB(Color.black), piece.Count }
                     : new object[] { ColorUtility.ToHtmlStringRGB(isEnough ? enoughColor : Color.black), piece.Count, requiredCount });
 
-            // 欠片で解放（覚醒）可能か？ （共通欠片を含む）
-            releaseButton.interactable = (!piece.IsReleased)
-                ? isEnough
-                : (piece.Count + universalPieceCount) >= requiredCount;
+            // 欠片で解放（覚醒）可能か？ （解放済みなら共通欠片を含む）
+            // The count colour above uses the same condition, so the two always agree.
+            releaseButton.interactable = isEnough;
 
             // The button needs a child named "label" with a SyncText, or this throws.
             var releaseButtonText = releaseButton.transform.Find("label").GetComponent<SyncText>();
-            // Released pieces show the awakening label (0130) and unreleased ones the release
-            // label (0110).
-            releaseButtonText.Sync(new MessageId(piece.IsReleased ? "Msg_Piece_0130" : "Msg_Piece_0110"));
+            // Unreleased pieces show the release label and the others the awakening label.
+            releaseButtonText.Sync(state == PieceState.Unreleased ? ReleaseLabel : AwakenLabel);
 
 
             // 解放ボタン
@@ -148,35 +169,68 @@
             awakeMax.SetActive(isAwakeMax);
 
             // 解放情報
-            releaseInfo.transform.Find("Unreleased").gameObject.SetActive(false);
-            // Hide all three first so that exactly one child stays active after the branch below.
-            releaseInfo.transform.Find("Released").gameObject.SetActive(false);
-            releaseInfo.transform.Find("Max").gameObject.SetActive(false);
-            // 未解放
-            if (!piece.IsReleased)
-            {
-                // Sprite indices 0, 1 and 2 must match the unreleased, awakening and max states in
-                // that order.
-                releaseInfo.ChangeSprite(0);
-                releaseInfo.transform.Find("Unreleased").gameObject.SetActive(true);
-            }
+            ApplyReleaseInfo(state);
+
             // 覚醒途中
-            else if (piece.AwakenLevel.Value < maxLevel)
-            {
-                releaseInfo.ChangeSprite(1);
-                releaseInfo.transform.Find("Released").gameObject.SetActive(true);
-
-                // This branch runs only below maxLevel, so the next level never goes past it. For
+            if (state == PieceState.Awakening)
+            {
+                // This state exists only below maxLevel, so the next level never goes past it. For
                 // example, level 2 of max 5 shows 2 → 3.
                 beforeLevel.text = piece.AwakenLevel.Value.ToString();
                 afterLevel.text = (piece.AwakenLevel.Value + 1).ToString();
             }
-            // 覚醒済み
-            else
-            {
-                // This matches isAwakeMax, so the release button is hidden and awakeMax is shown.
-                releaseInfo.ChangeSprite(2);
-                releaseInfo.transform.Find("Max").gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 欠片の表示状態を求める
+        /// AwakenLevel is read only for released pieces.
+        /// </summary>
+        private static PieceState GetState(Network.Rpc.ResponseCharacterPiece piece, int maxLevel)
+        {
+            if (!piece.IsReleased)
+            {
+                return PieceState.Unreleased;
+            }
+            return piece.AwakenLevel.Value < maxLevel ? PieceState.Awakening : PieceState.Max;
+        }
+
+        /// <summary>
+        /// 解放（覚醒）に使える欠片数
+        /// Universal pieces count only once the character is released.
+        /// </summary>
+        private static int GetAvailableCount(Network.Rpc.ResponseCharacterPiece piece, int universalPieceCount)
+        {
+            return piece.IsReleased ? piece.Count + universalPieceCount : piece.Count;
+        }
+
+        /// <summary>
+        /// 解放情報の画像と子オブジェクトを状態に合わせる
+        /// </summary>
+        private void ApplyReleaseInfo(PieceState state)
+        {
+            // Hide all three first so that exactly one child stays active afterwards.
+            foreach (PieceState each in Enum.GetValues(typeof(PieceState)))
+            {
+                releaseInfo.transform.Find(GetInfoChildName(each)).gameObject.SetActive(false);
+            }
+            // The enum values are the sprite indices, in the order unreleased, awakening, max.
+            releaseInfo.ChangeSprite((int)state);
+            releaseInfo.transform.Find(GetInfoChildName(state)).gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 状態に対応する解放情報の子オブジェクト名
+        /// </summary>
+        private static string GetInfoChildName(PieceState state)
+        {
+            switch (state)
+            {
+                case PieceState.Unreleased:
+                    return "Unreleased";
+                case PieceState.Awakening:
+                    return "Released";
+                default:
+                    return "Max";
             }
         }
     }
